When a parameter's current value matches none of the entries the drop-down offers (a value outside the available keys, or a key whose entry has no label), the row shows an empty selection. The user cannot tell what value the device or data set actually holds, and searching the row does not find it either. I'd like an opt-in setting that shows such a value as a visibly distinct extra entry, with a format the caller can choose. Choosing that entry must never be written back as an edit. With the setting off, the control should behave exactly as it does today.

Today the selection is driven by SelectComboBoxEntry. It converts mParameterValue.Value to a long and walks mEnumKeysAvailable. When a key matches, it selects the item at the same index. When nothing matches, it sets SelectedItem to null and the drop-down shows nothing. Several things feed that no-match branch. The value may simply lie outside the keys that GetAvailableKeys returns for the current EditDataSet. The enum set may have changed under the value, and ParameterEnumChangedEventhandler then rebuilds the list. FillComboBoxWithEnumValues also filters out keys whose Enum entry is null, so a stored value that points at an unlabelled key has no item. In every one of these cases the user sees a blank box. That is the gap I want to close.

I want the fix to be an option, ShowUnlistedValue, and off by default. The no-match path is relied on today. ChangeValueInControl re-selects and then calls OnEnumValueChanged, which with nothing selected passes a null label to SetDisplayValue and marks the value modified. I don't want to change that for existing rows. The factory creates the control with only kernel, data set and parameter, so a default of false keeps every existing construction identical. A second property, UnlistedValueFormat, holds the composite format for the extra entry, with the raw value as argument 0. The default "<{0}>" sets the entry apart from real labels without needing any localisation lookup.

The core design question is where the extra entry lives in the item list. The file's whole mapping rests on item i standing for mEnumKeysAvailable[i]. I keep that invariant for the keyed items and allow at most one trailing item past mEnumKeysAvailable.Length. Any item whose index is at or beyond that length is therefore the unlisted entry, by construction. I considered putting the value into the combo's text instead of adding an item. cbValue uses ComboBoxStyle.DropDownList, though, whose text can only come from an item, so an item is the only way to make it show.

SelectComboBoxEntry is reworked around that. It first converts the value, then finds the key index with System.Array.IndexOf instead of the hand loop. The qualification matters because Ixmetia.DTMKit.Util also brings in an Array type, which is why FillComboBoxWithEnumValues already writes System.Array.FindAll. If there is no match and the option is on, it formats the entry text next. Only then does it remove any leftover unlisted item through a small RemoveUnlistedEntry helper. After that it selects the keyed index, appends and selects the new unlisted item, or clears the selection as before. Doing the conversion and the formatting before touching the items means a throwing Convert.ToInt64 or a bad format string still leaves the selection as it was. That was already true of conversion errors, and the catch block still logs with the same message.

RemoveUnlistedEntry removes items from the end while Items.Count exceeds mEnumKeysAvailable.Length. I use a loop instead of a single removal so the invariant holds even if a stray item ever accumulates. Whenever the current value moves back onto a listed key, the placeholder disappears. So at most one unlisted item exists at any time, and only while the value is unlisted.

The dangerous part is write-back. Removing or appending a selected item changes SelectedIndex, which raises SelectedValueChanged. Inside ShowContent, mRecursive is true, and inside FillComboBoxWithEnumValues the handler is detached, so those paths are safe. ChangeValueInControl, however, calls SelectComboBoxEntry unguarded and then calls OnEnumValueChanged directly, and a user can also pick the placeholder from the list. Without a guard, OnEnumValueChanged would hand the string "<7>" to SetDisplayValue and set Modified. So OnEnumValueChanged returns early when cbValue.SelectedIndex is at or beyond mEnumKeysAvailable.Length. An empty selection has index -1, which fails that test, so the null-label path behaves as it does now. With the option on, ChangeValueInControl for an unlisted value now leaves Modified and the display value alone, where previously it wrote null. I mend its summary to say so.

One consequence I accept is that picking the placeholder after picking a listed entry does not undo that earlier pick. The placeholder only mirrors the value, and I document that in the property summary and on OnEnumValueChanged. Making it revert would require knowing that the mirrored value equals the instance value, and this class has no such check for an arbitrary long.

Take keys {0, 2, 5} and value 7 as an example. Currently the loop finds no match, SelectedItem becomes null, the box is blank, and ParameterSearchText yields the name, an empty middle part and the unit. With the option on, IndexOf returns -1, the text "<7>" is formatted and appended as item 3 and selected. The box reads "<7>", and since ParameterSearchText reads cbValue.Text, searching for 7 now finds the row. If the value then becomes 5, the next SelectComboBoxEntry removes item 3 and selects index 2, exactly as today. With the option off, the same value 7 gives the blank box as before, because the unlisted text stays null and the else branch clears the selection.

Setting the option at runtime has to take effect, otherwise a caller who sets it after the first display sees nothing happen. The setter stores the flag and, if the handle exists, calls ShowContent(true, false). That path runs SelectComboBoxEntry under mRecursive, so the re-sync can add or remove the placeholder without writing anything back. Turning the option off removes an existing placeholder and clears the selection. The format setter re-syncs only while the option is on, because that is the only case where the text is visible. Before the handle exists, the first regular ShowContent or the refill in ConfigControl picks the setting up.

FillComboBoxWithEnumValues needs no change. When the key set changes it calls Items.Clear, which drops any placeholder, replaces mEnumKeysAvailable, re-adds the labelled items and then calls SelectComboBoxEntry, which appends a fresh placeholder if needed. When the key set is unchanged it keeps its items, placeholder included, and the next ShowContent refreshes the selection. ParameterCombiControlCOMM overrides SelectComboBoxEntry, so its rows keep their own selection logic. The guard in OnEnumValueChanged still applies to them, but it only matters if their override ever adds items past the keyed ones.

The comments that describe the mapping also need mending. The header comment says an item index maps back to a key, and the mEnumKeysAvailable summary says item i stands for mEnumKeysAvailable[i]. Both stay true for the keyed items, and I extend them to mention the single trailing entry. The SelectComboBoxEntry summary gains the example and the new order of failure handling. The OnEnumValueChanged summary states that the unlisted entry is ignored.

A test should pin down several things. With the option off, keys {0, 2, 5} and value 7 leave SelectedIndex at -1 and Items.Count at 3. With it on, Items.Count is 4, the text is "<7>" and SelectedIndex is 3, and mParameterValue.Modified is unchanged after ChangeValueInControl. Switching the value to 2 brings Items.Count back to 3 with index 1 selected. A custom format such as "{0} ?" is honoured. An invalid format like "{1}" is logged while the selection stays as it was. Toggling the option off on a displayed row removes the extra item.

I leave the remaining behaviour of the control untouched. That covers enabling, units, icons, the auto-refresh LEDs and key handling. None of it depends on the item count, and TabStopState still follows cbValue.Enabled alone.

@@ -2,7 +2,8 @@
  * Shows one enumerated parameter as a row with its name, a drop-down list of entry labels, a unit,
  * a status icon and auto-refresh indicators. ConfigControl fills the list from the parameter's
  * available enum keys and subscribes to enum changes. mEnumKeysAvailable holds those keys in the
- * same order as the combo items, so an item index maps back to a key. ShowContent and
+ * same order as the combo items, so an item index maps back to a key; when ShowUnlistedValue is
+ * set, one extra item after them shows a value that matches no key and maps to none. ShowContent and
  * SelectComboBoxEntry push the parameter value into the selection, while OnEnumValueChanged writes
  * a user's selection back as a display value and sets the modified flag. The mRecursive flag, and
  * unhooking SelectedValueChanged during a refill, keep selection changes made by the code from
@@ -41,9 +42,21 @@
         /// <summary>
         /// Keys in the same order as the combo box items, so item i stands for
         /// mEnumKeysAvailable[i]; it starts empty and is replaced only when a refill finds a
-        /// different key set.
+        /// different key set. An item at index mEnumKeysAvailable.Length or beyond is the
+        /// unlisted-value entry and stands for no key.
         /// </summary>
         private long[] mEnumKeysAvailable = new long[0];
+
+        /// <summary>
+        /// Backing field of ShowUnlistedValue; off by default, so a value without a matching key
+        /// clears the selection.
+        /// </summary>
+        private bool mShowUnlistedValue = false;
+
+        /// <summary>
+        /// Backing field of UnlistedValueFormat; {0} is replaced by the value as a long.
+        /// </summary>
+        private string mUnlistedValueFormat = "<{0}>";
         /// <summary>
         /// Creates the designer controls and the auto-refresh icons, and registers for online state
         /// changes; PrepareToRelease removes the focus handlers attached here.
@@ -310,6 +323,53 @@
         }
 
         /// <summary>
+        /// When true, a value that matches none of the available keys is shown as an extra entry
+        /// after the keyed items instead of an empty selection. The entry only mirrors the value;
+        /// picking it writes nothing back. Changing the option re-syncs the selection once the
+        /// control has a handle.
+        /// </summary>
+        public bool ShowUnlistedValue
+        {
+            get
+            {
+                return mShowUnlistedValue;
+            }
+            set
+            {
+                if (mShowUnlistedValue == value)
+                {
+                    return;
+                }
+                mShowUnlistedValue = value;
+                if (this.IsHandleCreated)
+                {
+                    ShowContent(true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composite format of the unlisted-value entry, with the value as argument {0}; the
+        /// default "<{0}>" shows value 7 as "<7>". A format that cannot be applied is logged and
+        /// leaves the selection as it was.
+        /// </summary>
+        public string UnlistedValueFormat
+        {
+            get
+            {
+                return mUnlistedValueFormat;
+            }
+            set
+            {
+                mUnlistedValueFormat = value;
+                if (mShowUnlistedValue && this.IsHandleCreated)
+                {
+                    ShowContent(true, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Detaches every handler this class attached, so the control can be released while its
         /// parameter lives on.
         /// </summary>
@@ -339,35 +399,59 @@
 
         /// <summary>
         /// Converts the value to a long and selects the item at the same index as that key; for
-        /// example, keys {0, 2, 5} and value 5 select index 2. With no matching key the selection
-        /// is cleared. If the conversion throws, the error is logged and the selection is left as
-        /// it was.
+        /// example, keys {0, 2, 5} and value 5 select index 2. Any unlisted-value entry left from
+        /// an earlier value is removed first. With no matching key the selection is cleared, or,
+        /// when ShowUnlistedValue is set, an entry made with UnlistedValueFormat is appended after
+        /// the keyed items and selected; for example, value 7 with the default format shows "<7>".
+        /// If the conversion or the formatting throws, the error is logged and the selection is
+        /// left as it was.
         /// </summary>
         protected virtual void SelectComboBoxEntry(ComboBox comboBox)
         {
             try
             {
-                
                 long entryToSelect = Convert.ToInt64(this.mParameterValue.Value);
 
-                int counter = 0;
-                foreach (long enumKey in mEnumKeysAvailable)
-                {
-                    if (enumKey == entryToSelect)
-                    {
-                        comboBox.SelectedIndex = counter;
-
-                        return;
-                    }
-                    counter++;
-                }
-
-                // no match found, deselect
-                comboBox.SelectedItem = null;
+                int keyIndex = System.Array.IndexOf(mEnumKeysAvailable, entryToSelect);
+
+                // Formatted before any item is touched, so a bad format leaves the list as it was.
+                string unlistedText = null;
+                if (keyIndex < 0 && mShowUnlistedValue)
+                {
+                    unlistedText = string.Format(mUnlistedValueFormat, entryToSelect);
+                }
+
+                RemoveUnlistedEntry(comboBox);
+
+                if (keyIndex >= 0)
+                {
+                    comboBox.SelectedIndex = keyIndex;
+                }
+                else if (unlistedText != null)
+                {
+                    comboBox.SelectedIndex = comboBox.Items.Add(unlistedText);
+                }
+                else
+                {
+                    // no match found, deselect
+                    comboBox.SelectedItem = null;
+                }
             }
             catch (Exception e)
             {
                 KitLogger.GetErrorLogger().Error("Error during selecting a ComboBox value!", e);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item past the keyed ones, so only the entries backed by
+        /// mEnumKeysAvailable remain.
+        /// </summary>
+        private void RemoveUnlistedEntry(ComboBox comboBox)
+        {
+            while (comboBox.Items.Count > mEnumKeysAvailable.Length)
+            {
+                comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
             }
         }
 
@@ -382,7 +466,8 @@
 
         /// <summary>
         /// Re-selects the entry for the current value, then runs the change handler as if the user
-        /// had picked it, so Modified and the display value are updated.
+        /// had picked it, so Modified and the display value are updated. When the value is shown
+        /// as the unlisted-value entry, the handler leaves both untouched.
         /// </summary>
         protected override void ChangeValueInControl()
         {
@@ -508,11 +593,19 @@
         /// Ignores changes during ShowContent or while mPartnerControlChanged is set. The item's
         /// label, not its key, is passed to SetDisplayValue, and Modified is cleared when that
         /// label matches the instance value. With nothing selected, the label passed is null.
+        /// Selecting the unlisted-value entry writes nothing and leaves Modified as it is.
         /// </summary>
         private void OnEnumValueChanged(object sender, EventArgs e)
         {
             if ((mRecursive == false) && (mPartnerControlChanged == false))
             {
+                // The unlisted-value entry stands for no key and only mirrors the value, so
+                // picking it writes nothing back.
+                if (cbValue.SelectedIndex >= mEnumKeysAvailable.Length)
+                {
+                    return;
+                }
+
                 string entryToSave = cbValue.SelectedItem as string;
 
                 if (IsEqualToInstanceValue(cbValue))
